GetSQLCreatePrimaryKey names every primary key after its column, so creating a key on "Id" for a second table in the same schema fails: the server already has a PK_Id. The index variant has a related gap. Its existence check accepts an index of the same name on any table, so the requested index can be skipped silently.

Keys and indexes should be decided and named per table. New primary keys should carry the table's name, index names for plainly named tables should stay as they are, and schema-qualified or bracketed table names should work for both.

The primary key branch of GetSQLCreatePrimaryKey builds the constraint name from "PK_" and indexColumnName only. The table goes into the guard and into ALTER TABLE, but not into the name. On SQL Server a constraint is a schema-scoped object, so two tables in one schema cannot both own a constraint called PK_Id. The comment above the statement even says that PK_Id is made for several tables, but it only draws the conclusion that the guard must look at the table.

That guard is correct and also unhelpful here. It asks whether the given table has a primary key, and if it has none it goes on to ADD CONSTRAINT PK_Id. When another table already holds that name, the server refuses the statement. This is not a remote case: the migrations ask for a primary key on "Id" for CalculatedValues, AccountingRecordTargets, WpExcelGrids and TimeManagementItems. They usually drop the table's old key first, but that frees only the name held by that one table.

Take ("WpExcelGrids", "Id", true, false) on a database where CalculatedValues already has PK_Id. Today the text contains ALTER TABLE WpExcelGrids ADD CONSTRAINT PK_Id PRIMARY KEY NONCLUSTERED (Id), and it fails on the duplicate name. I want it to read ALTER TABLE WpExcelGrids ADD CONSTRAINT [PK_WpExcelGrids] PRIMARY KEY NONCLUSTERED (Id), with the guard in front of it untouched.

The index branch suggests the pattern of table plus column, but I prefer the table alone for primary keys. A table has at most one primary key and its name is unique within its schema, so PK_ plus the table name is distinct for each table. Table plus column would be slightly weaker, because table A_B with column C and table A with column B_C both come out as PK_A_B_C. It would also make longer names for no gain.

The index branch has the mirror image of the problem. Index names only have to be unique within their table, yet the guard searches sysindexes by name and nothing else. If a table Orders is renamed to OrdersOld, its index IDK_Orders_CustomerId keeps its name. A fresh Orders table then asks for the same index, the guard finds the old one, and nothing is created. No error is raised, so the missing index goes unnoticed. Adding a condition on id with OBJECT_ID of the given table ties the check to the right place, just as parent_obj already does for keys.

For ("Orders", "CustomerId", false, false) the present guard reads WHERE name = 'IDK_Orders_CustomerId' and stops there. The new guard reads WHERE name = 'IDK_Orders_CustomerId' AND id = OBJECT_ID('Orders'). The stored index name is identical, so a database that already has this index on Orders still skips the creation. Only the case where the name belongs to some other table behaves differently.

Putting the table into the key name brings one trap. A call with "dbo.Orders" is fine today in the primary key branch, because the name is just PK_Id. Naive concatenation would give PK_dbo.Orders, which is not a valid constraint name in that position, so I would break a legitimate input. The index branch already has that fault: it produces IDK_dbo.Orders_CustomerId after CREATE INDEX. Both branches therefore need the table's own name without schema and brackets, worked out once before they split.

A plain split at the last dot is not enough, because a bracketed name may itself contain a dot. I scan the characters and remember whether the position is inside brackets; only a dot outside them starts a new part. A doubled closing bracket leaves and immediately re-enters the bracketed state, so an escaped bracket does no harm. "dbo.Orders", "[dbo].[Orders]" and "Orders" all yield Orders, while "[dbo].[Order.Lines]" yields Order.Lines. Asking the server for the name would need dynamic SQL inside what is now a simple guarded statement, and I do not want that.

Once brackets are stripped, a table such as [Order Details] gives a name with a space in it, so the finished key or index name has to be bracketed again in the statement. I do that for all names rather than only for unusual ones, since it is one rule and the server stores the same name either way. The text callers receive thus gains brackets around the key or index name, which matters only to someone comparing strings. Inside the guard's literal the index name stays unbracketed, because sysindexes holds the bare name.

Existing databases need no conversion. A table that already has a primary key under the old naming is skipped by the parent_obj check, so its PK_Id stays until a migration drops it. The drop methods read names from the catalog views, as the header comment says, so they do not care which scheme named the key. A hand-written script that drops PK_Id by name would notice the new names for freshly made keys; whether one exists still has to be checked.

Some limits remain and I accept them. Renaming a table does not rename its constraint, so a renamed Orders still holds PK_Orders and would block a new Orders table in the same schema; the old scheme fails there as well. Double-quoted table names are not unwrapped, so the quotes simply end up within the bracketed name, which is odd but valid. Null passes through the name lookup unchanged, as it does through EscapeLiteral, so that input raises no new exception.

Tests can work on the returned text alone. They should pin that two tables with the same key column get different constraint names, that "dbo.Orders" and "[dbo].[Orders]" both give [PK_Orders] while ALTER TABLE keeps the name as passed, and that the index guard contains the OBJECT_ID condition. A dotted bracketed name and one with a doubled closing bracket cover the scan. Against a real server, I would create keys on "Id" for two tables in sequence, then an index whose name is already taken on another table. The header comment and the summary example both describe the old behaviour, so they have to follow.

@@ -1,9 +1,11 @@
 /*
  * Builds T-SQL text for creating and dropping keys and indexes; nothing here runs SQL.
- * GetSQLCreatePrimaryKey returns a statement guarded by an existence check. The two drop methods
- * return batches that read index names from the catalog views and drop them through dynamic SQL.
- * Table and column names are quote-escaped only where they sit inside string literals and are
- * inserted as given elsewhere, so callers must pass names that are already valid T-SQL.
+ * GetSQLCreatePrimaryKey returns a statement guarded by an existence check on the given table, and
+ * names the key or index after that table. The two drop methods return batches that read index
+ * names from the catalog views and drop them through dynamic SQL.
+ * Table and column names are quote-escaped where they sit inside string literals, bracketed where
+ * they form the name of a new key or index, and inserted as given elsewhere, so callers must pass
+ * names that are already valid T-SQL.
  */
 namespace MigrationManager
 {
@@ -11,8 +13,10 @@
     {            
             /// <summary>
             /// Example: ("Orders", "Id", true, true) yields IF NOT EXISTS (... parent_obj =
-            /// OBJECT_ID('Orders')) BEGIN ALTER TABLE Orders ADD CONSTRAINT PK_Id PRIMARY KEY
+            /// OBJECT_ID('Orders')) BEGIN ALTER TABLE Orders ADD CONSTRAINT [PK_Orders] PRIMARY KEY
             /// CLUSTERED (Id) ON [PRIMARY] END.
+            /// A schema or brackets in the table name do not go into the new name, so
+            /// "[dbo].[Orders]" gives [PK_Orders] as well.
             /// </summary>
             public static string GetSQLCreatePrimaryKey(string tableName,
                                                         string indexColumnName,
@@ -20,27 +24,30 @@
                                                         bool isClustered)
             {
                 string clusteredOrNonClusteredString = isClustered ? "CLUSTERED" : "NONCLUSTERED";
+                string ownTableName = GetUnqualifiedName(tableName);
                 string sql = string.Empty;
 
                 if (isPrimaryKey)
                 {
-                    // The existence check looks for a primary key on this table; a name such as
-                    // PK_Id is made for several tables.
+                    // The existence check looks for a primary key on this table, whatever its name.
+                    // Constraint names are shared by all tables of a schema, so the new key is
+                    // named after the table; a column name such as Id occurs in several tables.
                     sql = string.Concat("IF NOT EXISTS (SELECT * FROM sysobjects WHERE type = 'PK' AND parent_obj = OBJECT_ID('",
                                         EscapeLiteral(tableName), "')) BEGIN ALTER TABLE ",
-                                        tableName, " ADD CONSTRAINT PK_", indexColumnName,
+                                        tableName, " ADD CONSTRAINT ", QuoteName(string.Concat("PK_", ownTableName)),
                                         " PRIMARY KEY " + clusteredOrNonClusteredString + " (", indexColumnName,
                                         ") ON [PRIMARY] END");
                 }
                 else
                 {
                     // Index branch: ("Orders", "CustomerId", false, false) creates the
-                    // NONCLUSTERED index IDK_Orders_CustomerId. The guard looks that name up in
-                    // sysindexes without restricting it to the table.
-                    sql = string.Concat("IF NOT EXISTS (SELECT * FROM sysindexes WHERE name = 'IDK_", EscapeLiteral(tableName),
-                                        "_", EscapeLiteral(indexColumnName), "') BEGIN CREATE ",
-                                        clusteredOrNonClusteredString, " INDEX IDK_", tableName,
-                                        "_", indexColumnName,
+                    // NONCLUSTERED index IDK_Orders_CustomerId. Index names are unique only within
+                    // their table, so the guard looks that name up among this table's indexes.
+                    string indexName = string.Concat("IDK_", ownTableName, "_", indexColumnName);
+
+                    sql = string.Concat("IF NOT EXISTS (SELECT * FROM sysindexes WHERE name = '", EscapeLiteral(indexName),
+                                        "' AND id = OBJECT_ID('", EscapeLiteral(tableName), "')) BEGIN CREATE ",
+                                        clusteredOrNonClusteredString, " INDEX ", QuoteName(indexName),
                                         " ON ", tableName, "(", indexColumnName,
                                         ") WITH (DROP_EXISTING = OFF) ON [PRIMARY] END");
                 }
@@ -126,5 +133,47 @@
             {
                 return value == null ? null : value.Replace("'", "''");
             }
+
+            /// <summary>
+            /// Returns the last part of a table name without its brackets: Orders, dbo.Orders and
+            /// [dbo].[Orders] all give Orders. A dot inside brackets belongs to the name, so
+            /// [dbo].[Order.Lines] gives Order.Lines.
+            /// </summary>
+            private static string GetUnqualifiedName(string name)
+            {
+                if (name == null)
+                {
+                    return null;
+                }
+
+                int partStart = 0;
+                bool insideBrackets = false;
+
+                for (int i = 0; i < name.Length; i++)
+                {
+                    // An escaped bracket (]]) leaves the brackets and enters them again at once.
+                    if (name[i] == ']' || (name[i] == '[' && !insideBrackets))
+                    {
+                        insideBrackets = !insideBrackets;
+                    }
+                    else if (name[i] == '.' && !insideBrackets)
+                    {
+                        partStart = i + 1;
+                    }
+                }
+
+                string part = name.Substring(partStart).Trim();
+                bool isBracketed = part.Length > 1 && part[0] == '[' && part[part.Length - 1] == ']';
+
+                return isBracketed ? part.Substring(1, part.Length - 2).Replace("]]", "]") : part;
+            }
+
+            /// <summary>
+            /// Puts a name in brackets, so PK_Order Details becomes [PK_Order Details].
+            /// </summary>
+            private static string QuoteName(string name)
+            {
+                return string.Concat("[", name.Replace("]", "]]"), "]");
+            }
     }
 }
